The notebook color table and the TipoBicho string table can only be used by walking the raw arrays. Nothing in the class turns a value into its text or a text back into its value, so every user has to write its own search or rely on row positions that may move. Some TipoBicho strings also differ from their identifiers, so text using the identifier finds nothing. CBicho should offer lookups in both directions for both tables, report clearly when there is no match, and accept either spelling for those types. Existing table contents must stay as they are.

The tables pair values with texts, but the class gives no way to ask them a question. The opening comment says outright that the file declares no methods and that entry order and string spellings are the only contract. Code that wants the name of a color or the type behind a string therefore has to read the array itself, and each place that does so chooses its own way of matching.

For the color table the comment already points at the danger. If someone indexes the array by the numeric value of the enum, inserting or reordering a row moves every later name onto the wrong color. Matching on the Color field is the correct way, yet nothing encourages it. A lookup that always matches on the field removes the temptation, because the safe route becomes the short one.

For the TipoBicho table the trouble is spelling. The TPB_NULL row carries "TPB_NULO", TPB_RIFLEFRANCO carries "TPB_RIFLE_FRANCO" and TPB_ACCESOCABLE carries "TPB_ACCESO_CABLE". The row for TPB_BANCO_PECES is the most surprising, since its string is "TPB_ARPON_PECES", which reads as though it belongs to another type. Anyone who writes the identifier as text, which is a natural thing to do, misses all four rows.

I do not correct those strings in place. The arrays are public, and scripts or saved data probably contain the existing spellings, so a changed string could silently break a match that works today. The direction from type to string also has to keep giving what the table says. Both spellings should resolve to the type, while only the table's own spelling comes out.

That leads me to a small second table, s_aTablaAliasTPB, with one row for each of the four odd types, holding the identifier as its string. It reuses TStringDeTPB, so it needs no new type. I keep it private because it is a detail of the reverse lookup: code that walks the public array should not start to see two rows for one type.

Another way would be to call ToString on the enum value of each row and compare that with the requested text. It needs no extra rows, but it accepts whatever name the runtime prints, and it hides which types are irregular. An explicit list shows the exceptions in one place, and a short comment beside each of the affected rows points to it, so someone who changes a string there knows that a second spelling exists.

I also decide against building dictionaries from the arrays. The comment on the TipoBicho table notes that it is public, static and not readonly, so its rows can be changed at run time and all instances share the change. A dictionary filled once would keep answering with the old contents after such a change. A plain linear scan always reads the current rows, and it is cheap enough for tables of this kind. If some caller turns out to look up types in a hot loop, that still has to be checked separately.

Failure needs a clear signal. Returning COLORPUNTOLIBRETA_INDEFINIDO or TPB_NULL alone would be ambiguous, because both are real rows: "INDEFINIDO" and "TPB_NULO" are legitimate texts that map to them. So each lookup returns a bool and hands the result over in an out parameter. On a miss the text is null, the color is COLORPUNTOLIBRETA_INDEFINIDO and the type is TPB_NULL, but the false result is what tells the caller that nothing was found.

Take the text "TPB_BANCO_PECES". Under the present lines a scan that compares pszString reaches the row for that type, finds "TPB_ARPON_PECES", and does not match it. With the new lookup, BuscaTipoBichoPorString tries the main table first, then the alias table, finds the identifier there, and returns true with TPB_BANCO_PECES. The text "TPB_ARPON_PECES" still resolves to the same type through the main table, and BuscaStringDeTipoBicho still gives "TPB_ARPON_PECES" for it.

For the colors, take COLORPUNTOLIBRETA_DEPENDEBANDO, the last row of that table. Today a caller gets "DEPENDEBANDO" only by walking to the row or by trusting its position. BuscaNombreColorLibreta returns true and "DEPENDEBANDO" wherever the row stands, and BuscaColorLibretaPorNombre turns "DEPENDEBANDO" back into the same value. If the row were missing, the first would return false and null instead of somebody else's name.

I leave the color names strict. The comment there explains a regular rule, where the prefix and the remaining underscores are dropped, so COLORPUNTOLIBRETA_ALEMAN_INUTIL becomes "ALEMANINUTIL". That is a deliberate short form and not a scattered exception, so a second set of spellings would only make the accepted input vaguer. Comparison stays exact and case sensitive in both tables, which is what the == operator on strings gives. A null text matches no row that carries a text, so it ends as an ordinary miss.

The order of the two tables in the reverse lookup matters. The main table comes first, so if someone later gives a row a string that equals one of the aliases, the visible row wins. Within one table the first matching row wins, which is the usual outcome of a forward scan. The helper that does the scan takes the array as a parameter, so both passes share the same comparison and cannot drift apart.

Several comments have to follow. The opening one can no longer say that there are no methods, and the remark that a search by string must use the table's spellings now holds only for code that reads the array directly. Nothing existing changes its signature or value. Other parts of the program create objects with new CBicho() or pass a CBicho as a parameter, and static methods plus a private static array do not affect them. CBicho is partial, so I still have to check that no other part already declares members with these names; I choose long ones to make that unlikely.

A test should take every row of both public tables, look it up in each direction, and expect to come back to the same pair. It should then check that the four identifiers resolve to their types, that those types still give the table's spelling, and that an unknown text returns false with the stated fallback. One more case is worth having: swapping two color rows, checking that each color keeps its name, and restoring the order afterwards, since the array is shared by everything in the process.

@@ -4,8 +4,10 @@
  * TColorPuntoLibreta value, and the TPB table does the same for TipoBicho values. The animation
  * table ties each .ani file to a pair of numbers, a TipoCuadricula category and an optional second
  * file name, and the short weapon table lists three grid categories. All four are plain public
- * static arrays, built once by their static field initializers. This file declares no methods, so
- * the order of entries and the exact string spellings are the only contract these tables carry. A
+ * static arrays, built once by their static field initializers. The color and TPB tables also have
+ * lookup methods, in both directions, that match on the row contents and never on the row position.
+ * A private alias table adds a second accepted spelling for a few TPB strings. For code that reads
+ * the arrays directly, the order of entries and the exact string spellings remain the contract. A
  * static boolean flag sits alongside them.
  */
 using UnityEngine;
@@ -19,14 +21,16 @@
 	/// and not readonly, so any code can replace the array or overwrite one of its entries, and
 	/// every CBicho sees the change at once. If a caller indexes this array by the enum's numeric
 	/// value instead of matching the Color field, then inserting or reordering entries would shift
-	/// every later name onto the wrong color.
+	/// every later name onto the wrong color. BuscaNombreColorLibreta and
+	/// BuscaColorLibretaPorNombre match on the fields and are safe against that.
 	/// </summary>
 	public static CBicho.TInfoColorPuntoLibreta[] s_TablaInfoColoresLibreta = new CBicho.TInfoColorPuntoLibreta[] { new CBicho.TInfoColorPuntoLibreta
 	{
 		// Each name is the enum identifier with its COLORPUNTOLIBRETA_ prefix removed and any
 		// remaining underscores dropped. For example, COLORPUNTOLIBRETA_ALEMAN_INUTIL becomes
 		// "ALEMANINUTIL". A string built by calling ToString on the enum would therefore not equal
-		// these names, so comparisons have to go through this table.
+		// these names, so comparisons have to go through this table or its lookup methods, which
+		// accept only the names written here.
 		Color = CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO,
 		pszNameColor = "INDEFINIDO"
 	}, new CBicho.TInfoColorPuntoLibreta
@@ -58,6 +62,43 @@
 		Color = CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_DEPENDEBANDO,
 		pszNameColor = "DEPENDEBANDO"
 	} };
+
+	/// <summary>
+	/// Finds the name that s_TablaInfoColoresLibreta gives to a color. Returns true and the name
+	/// when a row has that color, or false and null when no row does.
+	/// </summary>
+	public static bool BuscaNombreColorLibreta(CBicho.TColorPuntoLibreta color, out string pszNombre)
+	{
+		for (int i = 0; i < CBicho.s_TablaInfoColoresLibreta.Length; i++)
+		{
+			if (CBicho.s_TablaInfoColoresLibreta[i].Color == color)
+			{
+				pszNombre = CBicho.s_TablaInfoColoresLibreta[i].pszNameColor;
+				return true;
+			}
+		}
+		pszNombre = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the color whose name in s_TablaInfoColoresLibreta equals the given text, with case
+	/// taken into account. Returns false and COLORPUNTOLIBRETA_INDEFINIDO when no row matches. The
+	/// name "INDEFINIDO" gives the same color but returns true, so the result has to be checked.
+	/// </summary>
+	public static bool BuscaColorLibretaPorNombre(string pszNombre, out CBicho.TColorPuntoLibreta color)
+	{
+		for (int i = 0; i < CBicho.s_TablaInfoColoresLibreta.Length; i++)
+		{
+			if (CBicho.s_TablaInfoColoresLibreta[i].pszNameColor == pszNombre)
+			{
+				color = CBicho.s_TablaInfoColoresLibreta[i].Color;
+				return true;
+			}
+		}
+		color = CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO;
+		return false;
+	}
 
 	/// <summary>
 	/// Twenty-six entries tie an animation file name to the arguments 4 and 6, a TipoCuadricula
@@ -128,7 +169,8 @@
 	/// of them. This table, and not the enum's ToString, therefore defines the spelling used for
 	/// each value. A TipoBicho value added to the enum has no string here until a row is written
 	/// for it. Like the other tables, the array is public, static and not readonly, so its rows can
-	/// be changed at run time and the change is shared by all instances.
+	/// be changed at run time and the change is shared by all instances. BuscaStringDeTipoBicho and
+	/// BuscaTipoBichoPorString read the rows on every call, so they see such changes too.
 	/// </summary>
 	public static TStringDeTPB[] s_aTablaStringsTPB = new TStringDeTPB[]
 	{
@@ -136,8 +178,9 @@
 		{
 			// The first row already shows a spelling difference: TPB_NULL is written "TPB_NULO".
 			// Likewise, TPB_RIFLEFRANCO becomes "TPB_RIFLE_FRANCO" and TPB_ACCESOCABLE becomes
-			// "TPB_ACCESO_CABLE". Any search of this table by string must use these spellings
-			// rather than the identifiers.
+			// "TPB_ACCESO_CABLE". Any direct search of this table by string must use these
+			// spellings rather than the identifiers. BuscaTipoBichoPorString accepts both, because
+			// it also looks in s_aTablaAliasTPB.
 			TPB = TipoBicho.TPB_NULL,
 			pszString = "TPB_NULO"
 		},
@@ -203,6 +246,7 @@
 		},
 		new TStringDeTPB
 		{
+			// "TPB_RIFLEFRANCO" is accepted as well, through s_aTablaAliasTPB.
 			TPB = TipoBicho.TPB_RIFLEFRANCO,
 			pszString = "TPB_RIFLE_FRANCO"
 		},
@@ -228,6 +272,7 @@
 		},
 		new TStringDeTPB
 		{
+			// "TPB_ACCESOCABLE" is accepted as well, through s_aTablaAliasTPB.
 			TPB = TipoBicho.TPB_ACCESOCABLE,
 			pszString = "TPB_ACCESO_CABLE"
 		},
@@ -448,6 +493,8 @@
 		},
 		new TStringDeTPB
 		{
+			// The string says ARPON where the identifier says BANCO. It is kept because existing
+			// text may use it. "TPB_BANCO_PECES" is accepted as well, through s_aTablaAliasTPB.
 			TPB = TipoBicho.TPB_BANCO_PECES,
 			pszString = "TPB_ARPON_PECES"
 		},
@@ -779,6 +826,81 @@
 	};
 
 	/// <summary>
+	/// Second spellings for the types whose string in s_aTablaStringsTPB differs from the enum
+	/// identifier. Each row holds the identifier itself. Only BuscaTipoBichoPorString reads this
+	/// table, and only after the main one. A type never takes its output string from here.
+	/// </summary>
+	private static readonly TStringDeTPB[] s_aTablaAliasTPB = new TStringDeTPB[]
+	{
+		new TStringDeTPB
+		{
+			TPB = TipoBicho.TPB_NULL,
+			pszString = "TPB_NULL"
+		},
+		new TStringDeTPB
+		{
+			TPB = TipoBicho.TPB_RIFLEFRANCO,
+			pszString = "TPB_RIFLEFRANCO"
+		},
+		new TStringDeTPB
+		{
+			TPB = TipoBicho.TPB_ACCESOCABLE,
+			pszString = "TPB_ACCESOCABLE"
+		},
+		new TStringDeTPB
+		{
+			TPB = TipoBicho.TPB_BANCO_PECES,
+			pszString = "TPB_BANCO_PECES"
+		}
+	};
+
+	/// <summary>
+	/// Finds the string that s_aTablaStringsTPB gives to a type. Returns true and the string when
+	/// a row has that type, or false and null when no row has been written for it.
+	/// </summary>
+	public static bool BuscaStringDeTipoBicho(TipoBicho tpb, out string pszTexto)
+	{
+		for (int i = 0; i < CBicho.s_aTablaStringsTPB.Length; i++)
+		{
+			if (CBicho.s_aTablaStringsTPB[i].TPB == tpb)
+			{
+				pszTexto = CBicho.s_aTablaStringsTPB[i].pszString;
+				return true;
+			}
+		}
+		pszTexto = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the type for a string, with case taken into account. The spellings of
+	/// s_aTablaStringsTPB are tried first and those of s_aTablaAliasTPB second. Returns false and
+	/// TPB_NULL when neither matches. "TPB_NULO" gives TPB_NULL too, but returns true.
+	/// </summary>
+	public static bool BuscaTipoBichoPorString(string pszTexto, out TipoBicho tpb)
+	{
+		return CBicho.BuscaTipoBichoEnTabla(CBicho.s_aTablaStringsTPB, pszTexto, out tpb)
+			|| CBicho.BuscaTipoBichoEnTabla(CBicho.s_aTablaAliasTPB, pszTexto, out tpb);
+	}
+
+	/// <summary>
+	/// Scans one table of strings from the start and takes the first row whose string matches.
+	/// </summary>
+	private static bool BuscaTipoBichoEnTabla(TStringDeTPB[] aTabla, string pszTexto, out TipoBicho tpb)
+	{
+		for (int i = 0; i < aTabla.Length; i++)
+		{
+			if (aTabla[i].pszString == pszTexto)
+			{
+				tpb = aTabla[i].TPB;
+				return true;
+			}
+		}
+		tpb = TipoBicho.TPB_NULL;
+		return false;
+	}
+
+	/// <summary>
 	/// Static flag shared by every CBicho instance, false until something assigns it. Being public
 	/// and not readonly, any code can set it, and all instances see the new value at once.
 	/// </summary>
